The loaders in the API controller that replace data on DataManager (the person lookups, the lists of job positions, branches, plazas and cash registers, and the daily and monthly withdrawal lists) always apply whichever reply arrives last. If a user asks for one month and then quickly another, or looks up two ruts in a row, a slow earlier reply can land after the newer one. It then overwrites the newer data and raises the "received" event again. Each loader should keep only the reply to its most recently started call and silently drop replies that a newer call has overtaken.

Every loader here follows the same pattern. It builds a request, yields on SendWebRequest, and when the reply comes back it immediately clears or resets its slot on DataManager: retirosDelMes, retirosDelDia, cajasConsultadas, ParticularConsultado, PersonaConsultada, or the LimpiarCargos, LimpiarSucursales and LimpiarPlazas calls. It then fills that slot and raises the matching event. Nothing ties a reply to the call that produced it. Two calls of the same loader run as independent coroutines, and whichever network reply finishes second wins. The doc comment on TraerRetirosPorMesAPI already admits this: it writes the same retirosDelMes list as TraerRetirosPorMesYCajaAPI, so listeners see whichever of the two replies was handled last. That is arrival order, not request order, and request order is what a user switching months or branches expects.

The Unity side makes the fix cheap. A coroutine runs synchronously from StartCoroutine up to its first yield. If a loader takes a ticket before it yields on SendWebRequest, tickets follow the order in which the calls were started. After the yield, the coroutine can compare its ticket with the latest one issued for the same kind of query. If a newer call has taken a ticket since, this reply is stale and is dropped. Coroutines all run on the main thread, so a plain dictionary from query kind to latest ticket needs no locking.

I want an explicit kind per DataManager slot instead of one global counter, because a global counter would make a cargos reload cancel a pending withdrawals query. A private enum inside the partial class does this without clashing with the route constants, which are defined elsewhere in the class and probably use the same upper-case naming. There are two helpers. One hands out and records the next ticket for a kind. The other answers whether a ticket is still current and logs a short line when it is not, so a dropped reply is traceable.

The two monthly loaders share one kind, RetirosMes, because both write retirosDelMes and raise RetirosMensualesRecibidos. A month-by-register call followed by a whole-branch month call means the later one owns the list. That replaces the arrival-order note on TraerRetirosPorMesAPI, which I rewrite to say the most recently started of the two wins. The daily loader gets its own kind. The two person lookups get separate kinds because they write different fields, ParticularConsultado and PersonaConsultada, and reply with different layouts.

The check has to sit right after the yield, before the clear or reset. If a stale reply first emptied the slot and only then bailed out, it would wipe data the newer call had already filled. So in TraerRetirosPorMesYCajaAPI, TraerRetirosPorMesAPI and TraerRetirosPorCajaYDiaAPI the check comes before the Clear. In TraerCajasPorSucursalAPI and ConsultarPersonaRoutine it comes before the JSON.Parse, which there sits outside the try. In ConsultarDataPersonaAPI it comes before ParticularConsultado is set to null. The existing comments saying that a failed call leaves the slot empty remain true for the current call, so they stay.

A dropped reply must not raise OffCargaScreen, Modal or any result event. The newer call has either closed the loading screen already or will close it itself. Closing it early would unblock the UI while data is still missing. On the dropped path the coroutine only disposes its request and does a yield break. For the withdrawal loaders I dispose explicitly, because the early exit happens before their try/finally is entered, so the finally that normally disposes does not run.

The three list loaders, ListarCargosAPI, ListarSucursalesAPI and ListarPlazasAPI, need more care. Their finally calls DataManager.Instance.CompletarTarea once per call on every path. That is probably a countdown of pending startup loads kept by DataManager. If a stale reply simply left, the count would never reach zero and whatever waits on it would hang. So on their dropped path I call CompletarTarea explicitly before disposing. Each call still reports completion exactly once, and the newer call reports its own completion through the finally as before.

For the simpler alternatives in the file, I could abort the older UnityWebRequest when a new one starts. That needs the request object stored per kind, and aborting makes the older coroutine wake with a connection error that every loader but TraerCajasPorSucursalAPI would then report as a parse failure in a Modal, which is worse. Tracking the last requested parameters, such as month and register, and comparing them with the reply is also weaker. The replies do not echo the parameters for the flat lists, and two calls with identical parameters would still race. A ticket per kind covers every loader the same way.

I leave the write operations alone: AltaOModificacionClienteParticularAPI, ActualizarCajaAPI, AltaSucursalAPI, AltaOModificacionPlazaAPI, IngresarRetiroAPI and the two login and validation coroutines. Each of their replies confirms a distinct action the user took. Dropping one would hide the outcome of a real write. TestURI only logs, so it stays untouched too.

Public names and signatures stay as they are. ConsultarDataPersonaAPI and AltaOModificacionClienteParticularAPI are started from elsewhere in the class with StartCoroutine on the returned enumerator. The ticket is taken inside the enumerator body, so those callers keep working, and the ConsultarDataPersonaAPI one now shares the latest-wins behaviour. A caller that only builds the enumerator and never starts it takes no ticket, because the body does not run, so it cannot invalidate anything.

Take a concrete case. TraerRetirosPorMesYCaja(2, 5, 3, 2024) is called and then TraerRetirosPorMes(2, 4, 2024), and the April reply comes back first. Today April clears retirosDelMes, fills it and raises RetirosMensualesRecibidos. Then the March reply for register 5 clears it again, fills it with March and raises the event a second time, so the screen ends up showing March. With tickets, the March coroutine holds ticket 1 and April holds ticket 2 for RetirosMes. When March arrives, the latest ticket is 2, so it is dropped before the Clear. retirosDelMes keeps April and the event fires once.

A second case is two quick rut lookups through ConsultarRutPersona, first for rut A and then for rut B, with A answering last. Today A's reply sets PersonaConsultada to A and raises PersonaConsultadaRecibida and "Persona encontrada" after B's did, so the form shows the person the user moved away from. After the change, A's reply is dropped before PersonaConsultada is cleared. B's data stays and its events are the only ones raised.

One edge remains. If the newer coroutine is stopped before it finishes, for example by StopCoroutine, an older reply that arrives afterwards is still dropped. Nothing then closes the loader for that kind until the next call. I accept that, because deactivating the game object stops all of its coroutines anyway, and no code in these loaders stops individual coroutines. The class header gains one paragraph stating the latest-call rule, since listeners relying on "event means data stored" should know that an overtaken call raises nothing.

A test should start two calls of one loader, complete the second request first and the first last, and then assert three things. The DataManager slot holds the second reply's data. The result event fired once. For the three list loaders, CompletarTarea ran twice. A further test with one MesYCaja call and one whole-branch Mes call should pin down that they share a ticket. A third should pin down that loaders of different kinds never cancel each other.

@@ -8,6 +8,10 @@
  * or mensaje text, and the payload under objetoGenerico. Results are reported by raising events:
  * OffCargaScreen to close the loading screen, Modal with a message, and a specific event once data
  * is stored, so listeners should read DataManager only after that event.
+ *
+ * Loaders that replace data on DataManager keep only the reply to their latest call: a reply that
+ * arrives after a newer call of the same loader was started is dropped without touching DataManager
+ * or raising any event, and the newer call closes the loading screen itself.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -20,6 +24,54 @@
 public partial class ApiController : MonoBehaviour
 {
     /// <summary>
+    /// The loaders whose replies replace the same DataManager data. The two monthly withdrawal
+    /// loaders share RetirosMes because both write retirosDelMes.
+    /// </summary>
+    private enum TipoConsulta
+    {
+        RetirosMes,
+        RetirosDia,
+        Cajas,
+        Particular,
+        Persona,
+        Cargos,
+        Sucursales,
+        Plazas
+    }
+
+    // Latest ticket handed out per kind of query. Coroutines run on the main thread, so no locking
+    // is needed.
+    private readonly Dictionary<TipoConsulta, int> consultasVigentes = new Dictionary<TipoConsulta, int>();
+
+    /// <summary>
+    /// Hands out a new ticket for tipo and makes it the current one. It must be called before the
+    /// first yield of a coroutine, so tickets follow the order in which the calls were started.
+    /// </summary>
+    private int RegistrarConsulta(TipoConsulta tipo)
+    {
+        int ticket;
+        consultasVigentes.TryGetValue(tipo, out ticket);
+        ticket++;
+        consultasVigentes[tipo] = ticket;
+        return ticket;
+    }
+
+    /// <summary>
+    /// True while no newer call of the same kind has been started since ticket was handed out.
+    /// </summary>
+    private bool EsConsultaVigente(TipoConsulta tipo, int ticket)
+    {
+        int actual;
+        if (consultasVigentes.TryGetValue(tipo, out actual) && actual == ticket)
+        {
+            return true;
+        }
+
+        Debug.Log("Respuesta descartada: hay una consulta de " + tipo + " más reciente en curso.");
+        return false;
+    }
+
+    /// <summary>
     /// Creates or updates a private client by posting cp to ALTA_CLIENTE_PERSONA. On every outcome
     /// the loading screen is closed before the Modal message is raised. Only a true success flag
     /// also raises AltaClientesExitosa, and it does so after the server's mensaje has been shown.
@@ -100,9 +152,18 @@
             rut = _rut
         };
 
+        int ticket = RegistrarConsulta(TipoConsulta.Particular);
         UnityWebRequest ClientesRequest = CreateRequestData(uri, RequestType.POST, cc);
         yield return ClientesRequest.SendWebRequest();
         string response = ClientesRequest.downloadHandler.text;
+
+        // A reply overtaken by a newer lookup is dropped before anything is reset, so it can
+        // neither clear nor overwrite the newer person's data.
+        if (!EsConsultaVigente(TipoConsulta.Particular, ticket))
+        {
+            ClientesRequest.Dispose();
+            yield break;
+        }
 
         // Reset before parsing, so any failure path leaves ParticularConsultado null instead of
         // holding the previous person's data.
@@ -183,8 +244,18 @@
             rut = _rut
         };
 
+        int ticket = RegistrarConsulta(TipoConsulta.Persona);
         UnityWebRequest personaRequest = CreateRequestData(uri, RequestType.POST, consulta);
         yield return personaRequest.SendWebRequest();
+
+        // Dropped before parsing when a newer lookup was started meanwhile, so PersonaConsultada
+        // and the response events only ever reflect the latest rut asked for.
+        if (!EsConsultaVigente(TipoConsulta.Persona, ticket))
+        {
+            personaRequest.Dispose();
+            yield break;
+        }
+
         JSONNode response = JSON.Parse(personaRequest.downloadHandler.text);
 
         // Cleared before the reply is checked, so callers reading PersonaConsultada after a
@@ -263,8 +334,18 @@
     public IEnumerator ListarCargosAPI()
     {
         string uri = DEFAULT_API + GET_CARGOS;
+        int ticket = RegistrarConsulta(TipoConsulta.Cargos);
         UnityWebRequest cargosRequest = CreateRequestData(uri, RequestType.GET);
         yield return cargosRequest.SendWebRequest();
+
+        // An overtaken reply leaves Cargos to the newer call, but still reports its task as
+        // complete so CompletarTarea runs once per call as on every other path.
+        if (!EsConsultaVigente(TipoConsulta.Cargos, ticket))
+        {
+            DataManager.Instance.CompletarTarea();
+            cargosRequest.Dispose();
+            yield break;
+        }
 
         JSONNode response = JSON.Parse(cargosRequest.downloadHandler.text);
         DataManager.Instance.LimpiarCargos();
@@ -353,9 +434,19 @@
             Anio = anio
         };
 
+        int ticket = RegistrarConsulta(TipoConsulta.RetirosMes);
         UnityWebRequest retirosRequest = CreateRequestData(apiUrl, RequestType.POST, requestData);
         yield return retirosRequest.SendWebRequest();
         string response = retirosRequest.downloadHandler.text;
+
+        // Shares its ticket with TraerRetirosPorMesAPI, since both write retirosDelMes. A reply
+        // overtaken by a newer call of either loader is dropped before the list is touched. The
+        // try/finally below is not entered yet, so the request is disposed here.
+        if (!EsConsultaVigente(TipoConsulta.RetirosMes, ticket))
+        {
+            retirosRequest.Dispose();
+            yield break;
+        }
 
         // Cleared as soon as the reply arrives, so a failed call leaves an empty list instead of
         // the previous month's data.
@@ -411,8 +502,18 @@
             IdSucursal = idSucursal
         };
 
+        int ticket = RegistrarConsulta(TipoConsulta.Cajas);
         UnityWebRequest cajasRequest = CreateRequestData(uri, RequestType.POST, viewModel);
         yield return cajasRequest.SendWebRequest();
+
+        // When another branch's registers were requested meanwhile, this reply is dropped so it
+        // cannot replace the newer branch's list.
+        if (!EsConsultaVigente(TipoConsulta.Cajas, ticket))
+        {
+            cajasRequest.Dispose();
+            yield break;
+        }
+
         JSONNode response = JSON.Parse(cajasRequest.downloadHandler.text);
 
         // Emptied before success is checked, so any failure leaves no registers listed.
@@ -523,8 +624,18 @@
     public IEnumerator ListarSucursalesAPI()
     {
         string uri = DEFAULT_API + GET_SUCURSALES;
+        int ticket = RegistrarConsulta(TipoConsulta.Sucursales);
         UnityWebRequest sucursalesRequest = CreateRequestData(uri, RequestType.GET);
         yield return sucursalesRequest.SendWebRequest();
+
+        // An overtaken reply still reports its task as complete, but leaves the branch list to
+        // the newer call.
+        if (!EsConsultaVigente(TipoConsulta.Sucursales, ticket))
+        {
+            DataManager.Instance.CompletarTarea();
+            sucursalesRequest.Dispose();
+            yield break;
+        }
 
         // Called before parsing, so the branch list is reset even when the reply is a failure.
         this.DataManager.LimpiarSucursales();
@@ -677,8 +788,18 @@
     IEnumerator ListarPlazasAPI()
     {
         string uri = DEFAULT_API + GET_PLAZAS;
+        int ticket = RegistrarConsulta(TipoConsulta.Plazas);
         UnityWebRequest plazasRequest = CreateRequestData(uri, RequestType.GET);
         yield return plazasRequest.SendWebRequest();
+
+        // An overtaken reply still reports its task as complete, but leaves the plaza list to the
+        // newer call.
+        if (!EsConsultaVigente(TipoConsulta.Plazas, ticket))
+        {
+            DataManager.Instance.CompletarTarea();
+            plazasRequest.Dispose();
+            yield break;
+        }
 
         // Reset before the reply is parsed, so a failure leaves the plaza list empty.
         DataManager.LimpiarPlazas();
@@ -868,9 +989,18 @@
             Fecha = fecha
         };
 
+        int ticket = RegistrarConsulta(TipoConsulta.RetirosDia);
         UnityWebRequest retirosRequest = CreateRequestData(apiUrl, RequestType.POST, requestData);
         yield return retirosRequest.SendWebRequest();
         string response = retirosRequest.downloadHandler.text;
+
+        // A reply for a day or register that was superseded by a newer call is dropped before
+        // retirosDelDia is touched; the try/finally is not entered yet, so dispose here.
+        if (!EsConsultaVigente(TipoConsulta.RetirosDia, ticket))
+        {
+            retirosRequest.Dispose();
+            yield break;
+        }
 
         // Emptied before the reply is checked, so a failure, or a bad date in any element, leaves
         // no withdrawals for the day.
@@ -926,16 +1056,23 @@
     /// <summary>
     /// Loads a branch's withdrawals for a month from GET_RETIROS_MES, with no register in the
     /// request. It writes the same retirosDelMes list and raises the same RetirosMensualesRecibidos
-    /// event as TraerRetirosPorMesYCajaAPI, so listeners see whichever of the two replies was
-    /// handled last.
+    /// event as TraerRetirosPorMesYCajaAPI, and shares its ticket, so listeners see the reply of
+    /// whichever of the two was started last; an overtaken reply is dropped.
     /// </summary>
     private IEnumerator TraerRetirosPorMesAPI(TotalesRecaudadosPorMesRequest request)
     {
         string apiUrl = DEFAULT_API + GET_RETIROS_MES; 
 
+        int ticket = RegistrarConsulta(TipoConsulta.RetirosMes);
         UnityWebRequest retirosRequest = CreateRequestData(apiUrl, RequestType.POST, request);
         yield return retirosRequest.SendWebRequest();
         string response = retirosRequest.downloadHandler.text;
+
+        if (!EsConsultaVigente(TipoConsulta.RetirosMes, ticket))
+        {
+            retirosRequest.Dispose();
+            yield break;
+        }
 
         DataManager.Instance.retirosDelMes.Clear();
 
